The job search tab has several copies of the same two steps. Every context-menu command does its own lookup of the clicked job, and each of the four downloads has its own folder prompt, extraction and error handling. The copies already disagree: a failed separate download opens our styled error box, while a failed combined or bulk download opens a plain message box. The bulk download also walks the live grid selection while it waits on downloads.

Give each step one implementation, report every failed download in the styled error box, and have the bulk download process the jobs selected at the click. Prompt texts and download order stay the same.

The context-menu commands on this tab all start the same way. `DownloadArtifacts`, `DownloadCombined`, `RequestAutoSeal`, `ViewNotes_ItemClick` and `Viewtruslist_ItemClick` each check `e` and `e.Item`, cast the item's `DataContext` to `GridCellMenuInfo`, check its `Row`, and cast `Row.Row` to `JobSearchResults`. The five sequences are identical, and the comment on `RequestAutoSeal` even says that it uses the same guard chain as the download handlers. A rule that has to be restated in a comment is better expressed as a method.

The download sequence is copied as well, four times. `DownloadArtifacts` and `DownloadCombined` each have it once, and `Button_Click` has it twice, for the combined and the separate PDFs. Each copy awaits `ViewModel.DownloadArtifacts`, gives up on a null response, opens a `FolderBrowserDialog` at `response.ExtractLocation`, and on OK stores the chosen path and calls `Extract` with `CanExtract`. Only three things vary: the boolean that selects the combined artifact, the beginning of the dialog description, and the way a failure is reported.

The first two differences are intended, but the third looks like drift. The separate download reports a failure through `MessageBoxEx.ShowErrorMessage`, while the other three call `System.Windows.MessageBox.Show` with the same `Properties.Resources.Download` text. Nothing about a combined or bulk download calls for a different kind of box, so I treat this as a side effect of the copying and settle on the styled error box.

I add two private members. `GetClickedJob` takes the `ItemClickEventArgs` and returns the job, or null when any step of the chain fails. `DownloadAndExtract` takes the job, the combined flag and a prompt prefix, and owns the whole sequence from the awaited call to the catch. The handlers keep their names and signatures, because the XAML probably binds to them by name.

For the lookup, I prefer returning null to throwing or to a bool with an out parameter. The present guards all end in a silent return, so a null check in each handler preserves that outcome exactly. `GetClickedJob` can be static because it reads nothing but its argument. The remove button stays out of this: its click carries `RoutedEventArgs`, not `ItemClickEventArgs`, so forcing it into the same method would only complicate the signature.

For the download, one alternative is to share only the dialog part and leave the try and catch in each caller. That would keep four catch blocks and allow the error reporting to drift again. The other option is to pass in a callback that reports the failure, but that adds a parameter whose only purpose is to keep an inconsistency. With the catch inside `DownloadAndExtract`, a caller cannot choose a different box by accident.

The return type has to be a `Task` and not `async void`. The bulk handler must finish one download, including its folder prompt, before it starts the next, and that is only possible if it can await the shared method. I write the type as `System.Threading.Tasks.Task`, which is how `ViewNotes_ItemClick` and `Viewtruslist_ItemClick` already spell it, so no new import is needed. The catch still surrounds the await, so a failed call does not escape to the event handler.

The prompt texts need care because they are what the user sees. For a job with tracking number T-100 and name Roof A, the menu commands show "Select path for T-100 : Roof A" today. The bulk button shows "Select path for combined PDF for job T-100 : Roof A" and then "Select path for separate PDFs for job T-100 : Roof A". With the prefix as a parameter and the tracking number, separator and name appended in the shared method, all three strings come out the same. The description is still built inside the try, so a failure while building it is caught as before.

Two details in the bulk copies look like special behaviour but are not. The combined branch passes `jobInfo.Overview.HasCombinedPDF` as the flag, yet it runs only when that property is true, so passing `true` is equivalent. The separate branch uses `continue` on a null response, but it is the last step for a job, so returning from the shared method also leads straight to the next selected job. A null combined response still falls through to the separate download, as it does now.

`Button_Click` has a weakness of its own. It enumerates `_searchResultsGrid.SelectedItems` directly and awaits inside the loop, so the user can click another row while a download is pending. The grid then changes the collection under the enumerator. Most .NET collections answer that with an `InvalidOperationException` on the next step, and this one probably does too. The foreach itself is outside both try blocks, and the handler is `async void`, so that exception would go unhandled.

Suppose jobs A, B and C are selected and the user clears the selection while A is downloading. Under the present loop, A finishes and the step to B probably throws, so B and C are never fetched. If I copy the selection into a list with `Cast<JobSearchResults>().ToList()` at the click, the loop processes A, B and C whatever happens to the grid in the meantime. For an unchanged selection the order and the result are the same as today. One consequence is that a job deselected, or removed from the list, during the run is still downloaded, which I think is what someone expects after pressing the button.

The failure case is the other visible difference. If the service call fails for a combined download of T-100, the user gets a plain message box with the `Properties.Resources.Download` text today. With the shared path the same text appears through `MessageBoxEx.ShowErrorMessage` with an OK button. In a bulk run each download still has its own catch, so a failure on A does not prevent B and C. It remains to be checked that `ShowErrorMessage` blocks until it is dismissed, as `MessageBox.Show` does, so that the next folder prompt does not open on top of it.

Several comments describe the copies and would become false. The header says that the download handlers await the response and ask for a folder, the summary of `DownloadArtifacts` describes its guards, the one on `DownloadCombined` mentions the plain `MessageBox`, and the one on `RequestAutoSeal` refers to the guard chain. All of them need new wording. Outside this class, the shell view model uses the view's type and its `ViewModel`, and the settings storage uses only the type, so neither is affected.

A check should pin down what the copies agreed on and what now changes. `GetClickedJob` should give null for null arguments, for a null item, for a foreign `DataContext` and for a row of another type. A job with both kinds of PDF should prompt for combined first and separate second, with the two existing descriptions. Cancelling a prompt should extract nothing, and a failure in any of the four downloads should produce the styled box. Changing the selection while a bulk download waits should leave the set of processed jobs as it was at the click. These cases depend on dialogs and a live grid, so a manual run through the tab is probably the practical way to cover most of them.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the job search tab. Its grid context-menu handlers turn the clicked row into a
  * JobSearchResults and pass that row's Overview to the view model for downloads, auto-seal, notes,
- * the truss list or removal. The download handlers await an ArtifactsResponse, ask for a target
- * folder, and then call Extract with CanExtract as the check before overwriting files. The nested
+ * the truss list or removal. GetClickedJob does the lookup for the menu handlers. Every download
+ * goes through DownloadAndExtract, which awaits an ArtifactsResponse, asks for a target folder, and
+ * then calls Extract with CanExtract as the check before overwriting files. The nested
  * attribute registers the grid's layout under the "Search" settings group, and OnLoaded applies
  * that group. The bulk download button is enabled only while rows are selected.
  */
@@ -77,32 +78,51 @@
 		}
 
 		/// <summary>
-		/// Downloads the separate (non-combined) artifacts for the row whose context menu was
-		/// clicked. Each guard returns silently if the menu item, the cell info or the row type is
-		/// not what is expected.
-		/// </summary>
-		private async void DownloadArtifacts(object sender, ItemClickEventArgs e)
+		/// Finds the job of the grid row whose context menu was clicked. Returns null if the menu
+		/// item, the cell info or the row type is not what is expected.
+		/// </summary>
+		private static JobSearchResults GetClickedJob(ItemClickEventArgs e)
 		{
 			if (e == null || e.Item == null)
 			{
-				return;
+				return null;
 			}
 
 			GridCellMenuInfo gridCellMenuInfo = e.Item.DataContext as GridCellMenuInfo;
 			if (gridCellMenuInfo == null || gridCellMenuInfo.Row == null)
 			{
-				return;
-			}
-
-			JobSearchResults jobInfo = gridCellMenuInfo.Row.Row as JobSearchResults;
-			if (jobInfo == null)
-			{
-				return;
-			}
-
+				return null;
+			}
+
+			return gridCellMenuInfo.Row.Row as JobSearchResults;
+		}
+
+		/// <summary>
+		/// Downloads the separate (non-combined) artifacts for the row whose context menu was
+		/// clicked. Returns silently if the click does not lead to a job.
+		/// </summary>
+		private async void DownloadArtifacts(object sender, ItemClickEventArgs e)
+		{
+			JobSearchResults jobInfo = GetClickedJob(e);
+			if (jobInfo == null)
+			{
+				return;
+			}
+
+			await DownloadAndExtract(jobInfo, false, "Select path for ");
+		}
+
+		/// <summary>
+		/// Downloads the combined or the separate artifacts of one job, asks for a target folder
+		/// and extracts them there. The folder prompt shows promptPrefix followed by the job's
+		/// tracking number and name. Failures are reported here and do not reach the caller, so a
+		/// bulk download can go on with its next job.
+		/// </summary>
+		private async System.Threading.Tasks.Task DownloadAndExtract(JobSearchResults jobInfo, bool combined, string promptPrefix)
+		{
 			try
 			{
-				using (ArtifactsResponse response = await ViewModel.DownloadArtifacts(jobInfo.Overview, false))
+				using (ArtifactsResponse response = await ViewModel.DownloadArtifacts(jobInfo.Overview, combined))
 				{
 					if (response == null)
 					{
@@ -112,7 +132,7 @@
 					// The dialog opens at the response's own extract location. Only on OK is the
 					// chosen folder stored back into ExtractLocation before Extract runs. On
 					// Cancel nothing is extracted, and the response is still disposed.
-					using (var fbd = new FolderBrowserDialog { SelectedPath = response.ExtractLocation, Description = "Select path for " + jobInfo.Overview.TrackingNumber + " : " + jobInfo.Overview.Name })
+					using (var fbd = new FolderBrowserDialog { SelectedPath = response.ExtractLocation, Description = promptPrefix + jobInfo.Overview.TrackingNumber + " : " + jobInfo.Overview.Name })
 					{
 						DialogResult result = fbd.ShowDialog();
 
@@ -127,59 +147,23 @@
 			catch
 			{
 				// The catch has no type, so any failure in the download, the dialog or the
-				// extraction ends up as this single error message.
+				// extraction ends up as this single error message, whichever command started it.
 				MessageBoxEx.ShowErrorMessage(Properties.Resources.Download, MessageBoxEx.MessageBoxExButton.OK);
 			}
 		}
 
 		/// <summary>
-		/// Works the same way as DownloadArtifacts but passes true to request the combined
-		/// artifact, and it reports errors with a plain MessageBox.
+		/// Works the same way as DownloadArtifacts but requests the combined artifact.
 		/// </summary>
 		private async void DownloadCombined(object sender, ItemClickEventArgs e)
 		{
-			if (e == null || e.Item == null)
-			{
-				return;
-			}
-
-			GridCellMenuInfo gridCellMenuInfo = e.Item.DataContext as GridCellMenuInfo;
-			if (gridCellMenuInfo == null || gridCellMenuInfo.Row == null)
-			{
-				return;
-			}
-
-			JobSearchResults jobInfo = gridCellMenuInfo.Row.Row as JobSearchResults;
-			if (jobInfo == null)
-			{
-				return;
-			}
-
-			try
-			{
-				using (ArtifactsResponse response = await ViewModel.DownloadArtifacts(jobInfo.Overview, true))
-				{
-					if (response == null)
-					{
-						return;
-					}
-
-					using (var fbd = new FolderBrowserDialog { SelectedPath = response.ExtractLocation, Description = "Select path for " + jobInfo.Overview.TrackingNumber + " : " + jobInfo.Overview.Name })
-					{
-						DialogResult result = fbd.ShowDialog();
-
-						if (result == System.Windows.Forms.DialogResult.OK)
-						{
-							response.ExtractLocation = fbd.SelectedPath;
-							response.Extract(CanExtract);
-						}
-					}
-				}
-			}
-			catch
-			{
-				System.Windows.MessageBox.Show(Properties.Resources.Download);
-			}
+			JobSearchResults jobInfo = GetClickedJob(e);
+			if (jobInfo == null)
+			{
+				return;
+			}
+
+			await DownloadAndExtract(jobInfo, true, "Select path for ");
 		}
 
 		/// <summary>
@@ -210,23 +194,11 @@
 		}
 
 		/// <summary>
-		/// Uses the same guard chain as the download handlers, then asks the view model to
-		/// auto-seal the row's job.
+		/// Asks the view model to auto-seal the job of the row whose context menu was clicked.
 		/// </summary>
 		private void RequestAutoSeal(object sender, ItemClickEventArgs e)
 		{
-			if (e == null || e.Item == null)
-			{
-				return;
-			}
-
-			GridCellMenuInfo gridCellMenuInfo = e.Item.DataContext as GridCellMenuInfo;
-			if (gridCellMenuInfo == null || gridCellMenuInfo.Row == null)
-			{
-				return;
-			}
-
-			JobSearchResults jobInfo = gridCellMenuInfo.Row.Row as JobSearchResults;
+			JobSearchResults jobInfo = GetClickedJob(e);
 			if (jobInfo == null)
 			{
 				return;
@@ -279,18 +251,7 @@
 
 		private void ViewNotes_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (e == null || e.Item == null)
-			{
-				return;
-			}
-
-			GridCellMenuInfo gridCellMenuInfo = e.Item.DataContext as GridCellMenuInfo;
-			if (gridCellMenuInfo == null || gridCellMenuInfo.Row == null)
-			{
-				return;
-			}
-
-			JobSearchResults jobInfo = gridCellMenuInfo.Row.Row as JobSearchResults;
+			JobSearchResults jobInfo = GetClickedJob(e);
 			if (jobInfo == null)
 			{
 				return;
@@ -318,18 +279,7 @@
 
 		private void Viewtruslist_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (e == null || e.Item == null)
-			{
-				return;
-			}
-
-			GridCellMenuInfo gridCellMenuInfo = e.Item.DataContext as GridCellMenuInfo;
-			if (gridCellMenuInfo == null || gridCellMenuInfo.Row == null)
-			{
-				return;
-			}
-
-			JobSearchResults jobInfo = gridCellMenuInfo.Row.Row as JobSearchResults;
+			JobSearchResults jobInfo = GetClickedJob(e);
 			if (jobInfo == null)
 			{
 				return;
@@ -352,76 +302,28 @@
 		}
 
 		/// <summary>
-		/// Processes the selected rows one at a time, awaiting each download. A job with both
-		/// combined and separate PDFs gets two folder prompts: first combined, then separate. Rows
-		/// without PDFs are skipped.
+		/// Processes the rows selected at the click one at a time, awaiting each download. A job
+		/// with both combined and separate PDFs gets two folder prompts: first combined, then
+		/// separate. Rows without PDFs are skipped.
 		/// </summary>
 		private async void Button_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (JobSearchResults jobInfo in _searchResultsGrid.SelectedItems)
+			// The user can change the selection while a download is awaited, so the loop runs over
+			// a copy of it.
+			List<JobSearchResults> selectedJobs = _searchResultsGrid.SelectedItems.Cast<JobSearchResults>().ToList();
+
+			foreach (JobSearchResults jobInfo in selectedJobs)
 			{
 				if (jobInfo.Overview.HasPDFs)
 				{
 					if (jobInfo.Overview.HasCombinedPDF)
 					{
-
-						try
-						{
-							using (ArtifactsResponse response = await ViewModel.DownloadArtifacts(jobInfo.Overview, jobInfo.Overview.HasCombinedPDF))
-							{
-								if (response != null)
-								{
-									using (var fbd = new FolderBrowserDialog { SelectedPath = response.ExtractLocation, Description = "Select path for combined PDF for job " + jobInfo.Overview.TrackingNumber + " : " + jobInfo.Overview.Name })
-									{
-										DialogResult result = fbd.ShowDialog();
-
-										if (result == System.Windows.Forms.DialogResult.OK)
-										{
-											response.ExtractLocation = fbd.SelectedPath;
-											response.Extract(CanExtract);
-										}
-									}
-								}
-							}
-						}
-						catch
-						{
-							// Errors are caught for each download, so one failure does not stop
-							// the remaining selected jobs.
-							System.Windows.MessageBox.Show(Properties.Resources.Download);
-						}
+						await DownloadAndExtract(jobInfo, true, "Select path for combined PDF for job ");
 					}
 
 					if (jobInfo.Overview.HasSeparatePDF)
 					{
-
-						try
-						{
-							using (ArtifactsResponse response = await ViewModel.DownloadArtifacts(jobInfo.Overview, false))
-							{
-								if (response == null)
-								{
-									// A null separate-PDF response moves on to the next selected
-									// job, after disposing the response.
-									continue;
-								}
-
-								using (var fbd = new FolderBrowserDialog { SelectedPath = response.ExtractLocation, Description = "Select path for separate PDFs for job " + jobInfo.Overview.TrackingNumber + " : " + jobInfo.Overview.Name })
-								{
-									DialogResult result = fbd.ShowDialog();
-
-									if (result == System.Windows.Forms.DialogResult.OK)
-									{
-										response.ExtractLocation = fbd.SelectedPath;
-										response.Extract(CanExtract);
-									}
-								}
-							}
-						}
-						catch
-						{
-							System.Windows.MessageBox.Show(Properties.Resources.Download);
-						}
+						await DownloadAndExtract(jobInfo, false, "Select path for separate PDFs for job ");
 					}
 				}
 
